When a comparison fails, is canceled or finishes without a preparation, the page text source goes quiet and leaves no trace of the cause. Reading pages of a document whose text is missing also just gives an empty sequence. Someone investigating blank pages has nothing to go on. Both situations should leave a diagnostic entry saying why, while readers keep getting the same results as today.

The continuation on `generate` only acts when the task succeeded and its options carry a preparation; then it hooks `InvokeChanged` to `Added`. In every other case the lambda does nothing, so a faulted comparison, a canceled one and one that prepared nothing all look alike: silence. `Pages` has the same trait further along. When `text` is null it falls back to an empty array, and the caller cannot tell a missing hash, a missing preparation, an unknown document and a document without text apart from a document with zero pages.

I want the comparison's outcome written in the continuation rather than wherever a reader awaits it. The continuation runs once per instance, whether or not anyone reads, and it holds the completed task with the original exception. Tracing on each read would repeat the same failure for every document. I use `System.Diagnostics.Trace` because the constructor takes only the task, and `BindWorkers` creates the object as `new PreparedPageText(Generate)`; asking for a logger would break that call. Severity follows the cause: error for a fault, information for a cancellation, since that is usually deliberate, and warning for options without a preparation.

Take a comparison that throws an `InvalidOperationException`. Today the condition is false and the lambda ends. With the change an error entry contains that exception, unwrapped by `GetBaseException`, and there is still no subscription. Now take hash `ab12` with a preparation that does not hold it. Today `text` is null and the loop runs over nothing. Afterwards the loop still runs over nothing, but first a warning says that no pages are served for `ab12` because the preparation does not contain it.

Some details need care. Successful options that are themselves null would make `x.Result.Preparation` throw inside the continuation, where nobody looks, so I match on the result with a pattern and let that case reach the warning too. Reading `task.Exception` marks the fault as observed, so a fault nobody awaits no longer reaches `TaskScheduler.UnobservedTaskException`; I accept that because the entry now carries the exception. In `Pages` I keep the result of `Find` in a local, so the reason and the text come from one lookup instead of a second one that could see a newly added document. The `Pages` entry is written per enumeration, which is acceptable as long as callers probably check for ready text before reading; that still has to be checked.

A test should attach a trace listener and complete the task in each of the three unprepared ways, expecting one entry of the right severity each time, and none for a task that yields a preparation. For `Pages` it should pin down that a null hash, an unknown hash and a document without text each give an empty sequence plus a warning with a distinct reason, and that a document with text yields its pages without any warning.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,10 +21,25 @@
     {
         this.generate = generate;
         // Subscribes only after a successful task with a preparation, so a failed comparison never
-        // raises Changed.
+        // raises Changed. Its cause is traced here, once, because readers are never told it.
         generate.ContinueWith(
-            x => { if (x.IsCompletedSuccessfully && x.Result.Preparation is { } preparation) preparation.Added += InvokeChanged; },
+            x => {
+                if (x.IsCompletedSuccessfully && x.Result is { Preparation: { } preparation }) preparation.Added += InvokeChanged;
+                else TraceUnprepared(x);
+            },
             CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+    }
+
+    // Traces why a finished comparison left nothing to serve. A cancellation is usually deliberate, so it is only
+    // informational.
+    private static void TraceUnprepared(Task<GenerateOptions> task)
+    {
+        if (task.IsFaulted)
+            Trace.TraceError("Page text unavailable: the comparison failed. {0}", task.Exception.GetBaseException());
+        else if (task.IsCanceled)
+            Trace.TraceInformation("Page text unavailable: the comparison was canceled.");
+        else
+            Trace.TraceWarning("Page text unavailable: the comparison carries no preparation.");
     }
 
     public event Action Changed
@@ -57,8 +73,17 @@
         [EnumeratorCancellation] CancellationToken ct)
     {
         SourcePreparation preparation = sha256 == null ? null : await Preparation(ct).ConfigureAwait(false);
-        DocumentText text = preparation?.Find(sha256)?.Text;
-        // Yields nothing when the text is failed or not yet prepared.
+        var document = preparation?.Find(sha256);
+        DocumentText text = document?.Text;
+        // Yields nothing when the text is failed or not yet prepared. The reader cannot tell that from a document
+        // without pages, so the reason is traced.
+        if (text == null) {
+            string reason = sha256 == null ? "no hash was given"
+                : preparation == null ? "nothing was prepared"
+                : document is null ? "the preparation does not contain it"
+                : "its text is not available";
+            Trace.TraceWarning("No pages served for document hash '{0}': {1}.", sha256, reason);
+        }
         foreach (PageText page in text?.Pages ?? Array.Empty<PageText>()) {
             yield return page;
         }
